Every AST node in the expressions file spells each of its members out three times: as a constructor parameter, as an assignment in the constructor body, and as a get-only property. Across the seven node and segment classes this is mostly ceremony, and it is where a mismatch can slip in, such as a property that is declared but never assigned. Each member should be declared once. Construction (same parameters, same names, same order), the read-only properties, the init-only extras like `Span`, `Index` and `Guarded`, and object-initializer use must all stay exactly as they are for the parser, compiler and planner.

The file defines the expression tree: the abstract `Expr` with its init-only `Span`, the `Segment` step type, and six sealed node classes. All six node classes and `Segment` follow one pattern. A constructor takes the parts, its body copies each parameter into a same-named get-only auto-property, and the property is declared again below. `CallExpr`, for example, takes `on`, `name` and `args`, assigns `On`, `Name` and `Args`, and then declares those three properties. About two thirds of every class body is this plumbing.

This is not a bug today, because every assignment is present. The weakness is in the shape. Adding a part to a node means touching three places, and leaving out the assignment still compiles: the property just stays null or default. Classes like `PathExpr` and `CallExpr` are the ones most likely to grow, for example with another flag next to `On`.

The language already lets a class declare its constructor parameters in the class header and initialise properties from them. `public sealed class CallExpr(Expr? on, string name, IReadOnlyList<Expr> args) : Expr` with `public string Name { get; } = name;` produces the same public constructor, with the same parameter names and order, and the same get-only property. Each parameter is used only in a property initializer, so the compiler does not keep a hidden capture field. Nothing is stored twice, and there is no warning about a captured parameter. Primary constructors need C# 12. The file already uses file-scoped namespaces and `init`, so the project is on a recent language version, but whether its LangVersion reaches 12 still has to be checked before this lands.

I considered two other shapes that the code itself suggests. The classes look like data, so positional records are tempting. But records bring value equality and a generated `ToString`. The compiler and the plan scanner probably treat nodes as distinct objects, for instance when they walk `PathExpr.On` or `ObjectExpr.Entries`, and two structurally equal literals suddenly comparing equal would be a behaviour change this refactor must not make. The other option is to drop the constructors and make the properties `required init`. That breaks every `new LitExpr(t.Text) { Span = ... }` in the parser, and parsing code elsewhere, which pass the parts positionally. Primary constructors keep the call sites untouched.

Parameter names matter here. A caller could pass arguments by name, so every parameter keeps its exact current name: `kind`, `name`, `on`, `segments`, `op`, `args`, `value`, `items` and `entries`. The order and the nullability annotations stay the same too, so `Expr? on` stays nullable on both `PathExpr` and `CallExpr`, and `object? value` on `LitExpr`. The properties stay get-only with no setter, so nothing downstream gains a way to mutate a node after parsing.

The init-only members are unaffected, because they never went through the constructor. `Segment.Index`, `Segment.Guarded` and `Segment.Span` stay where they are, and so does `Expr.Span` on the base class. Object initializers still run after the constructor, so `new Segment(SegmentKind.Meta, "type") { Guarded = true, Span = s }` gives `Kind` Meta, `Name` "type" and `Guarded` true both before and after. The deriving classes call the base's implicit parameterless constructor through `: Expr`, just as the explicit constructors did.

Two concrete cases. `new LitExpr(42L)` today runs the body `Value = value;` and leaves `Value` as a boxed 42L. Afterwards the initializer `Value { get; } = value` sets the same boxed 42L. `new ObjectExpr(entries)` with a two-entry list keeps the very same list instance as `Entries` either way. Order is preserved because the reference is stored, not copied, so `o.Entries.Select(e => Compile(e.Value))` sees the same sequence.

The doc comments stay on the classes and on the properties that carry them. Any `<see cref="On"/>` or `<see cref="Index"/>` still resolves to a property. None of the summaries mentions the constructor body, so no comment becomes false. Class order in the file stays the same, and the `System.Collections.Generic` import is still needed for `IReadOnlyList` and `KeyValuePair`.

The other files need no changes. The parser and the runtime helper that rebuilds an `ObjectExpr` from `o.Entries` construct nodes positionally, and the compiler partials, the set pipeline and the plan scanner read the same property names. `RecurseStage` only holds `Expr` references. All of that compiles against the same public surface.

For a test, I would construct one instance of each node and of `Segment` with distinct arguments and assert that every property returns exactly the argument passed, by reference where it is a list. I would also assert that an object initializer on top, such as `Span` or `Guarded`, still takes effect. A reflection check that each public property has no setter, and that each constructor's parameter names match the list above, would pin the compatibility promise. The existing parser and compiler tests then cover the rest end to end.

@@ -21,16 +21,10 @@
 
 /// <summary>One step of a path. <see cref="Name"/> is the member, source or meta name ("" for <c>$</c> and for
 /// index steps); <see cref="Index"/> holds the expression of an index step.</summary>
-public sealed class Segment
+public sealed class Segment(SegmentKind kind, string name)
 {
-    public Segment(SegmentKind kind, string name)
-    {
-        Kind = kind;
-        Name = name;
-    }
-
-    public SegmentKind Kind { get; }
-    public string Name { get; }
+    public SegmentKind Kind { get; } = kind;
+    public string Name { get; } = name;
     /// <summary>The index expression of an <see cref="SegmentKind.Index"/> step.</summary>
     public Expr? Index { get; init; }
     /// <summary>True for a step written <c>?.name</c>. A null owner gives null either way; a guarded step ends a
@@ -41,68 +35,43 @@
 
 /// <summary>A path: its segments read in turn from <see cref="On"/>, or from the current item (or a source)
 /// when <see cref="On"/> is null.</summary>
-public sealed class PathExpr : Expr
+public sealed class PathExpr(Expr? on, IReadOnlyList<Segment> segments) : Expr
 {
-    public PathExpr(Expr? on, IReadOnlyList<Segment> segments)
-    {
-        On = on;
-        Segments = segments;
-    }
-
-    public Expr? On { get; }
-    public IReadOnlyList<Segment> Segments { get; }
+    public Expr? On { get; } = on;
+    public IReadOnlyList<Segment> Segments { get; } = segments;
 }
 
 /// <summary>An operator applied to its operands: unary <c>-</c> and <c>not</c>, the binary operators, <c>?:</c>
 /// (three operands) and <c>is</c> (the value and a <see cref="LitExpr"/> holding the type name or null).</summary>
-public sealed class OpExpr : Expr
+public sealed class OpExpr(string op, IReadOnlyList<Expr> args) : Expr
 {
-    public OpExpr(string op, IReadOnlyList<Expr> args)
-    {
-        Op = op;
-        Args = args;
-    }
-
-    public string Op { get; }
-    public IReadOnlyList<Expr> Args { get; }
+    public string Op { get; } = op;
+    public IReadOnlyList<Expr> Args { get; } = args;
 }
 
 /// <summary>A function call (<see cref="On"/> null; <see cref="Name"/> may be dotted) or a method call on
 /// <see cref="On"/>. Named arguments are only allowed in extension stages, so a call has positional ones only.</summary>
-public sealed class CallExpr : Expr
+public sealed class CallExpr(Expr? on, string name, IReadOnlyList<Expr> args) : Expr
 {
-    public CallExpr(Expr? on, string name, IReadOnlyList<Expr> args)
-    {
-        On = on;
-        Name = name;
-        Args = args;
-    }
-
-    public Expr? On { get; }
-    public string Name { get; }
-    public IReadOnlyList<Expr> Args { get; }
+    public Expr? On { get; } = on;
+    public string Name { get; } = name;
+    public IReadOnlyList<Expr> Args { get; } = args;
 }
 
 /// <summary>A literal: int, long, double, string, bool or null.</summary>
-public sealed class LitExpr : Expr
+public sealed class LitExpr(object? value) : Expr
 {
-    public LitExpr(object? value) { Value = value; }
-
-    public object? Value { get; }
+    public object? Value { get; } = value;
 }
 
 /// <summary>A list literal <c>[a, b]</c>.</summary>
-public sealed class ListExpr : Expr
+public sealed class ListExpr(IReadOnlyList<Expr> items) : Expr
 {
-    public ListExpr(IReadOnlyList<Expr> items) { Items = items; }
-
-    public IReadOnlyList<Expr> Items { get; }
+    public IReadOnlyList<Expr> Items { get; } = items;
 }
 
 /// <summary>An object literal <c>{key: v, "k": v, $type: "T"}</c>; entries keep their written order.</summary>
-public sealed class ObjectExpr : Expr
+public sealed class ObjectExpr(IReadOnlyList<KeyValuePair<string, Expr>> entries) : Expr
 {
-    public ObjectExpr(IReadOnlyList<KeyValuePair<string, Expr>> entries) { Entries = entries; }
-
-    public IReadOnlyList<KeyValuePair<string, Expr>> Entries { get; }
+    public IReadOnlyList<KeyValuePair<string, Expr>> Entries { get; } = entries;
 }
